The test helper that creates a communication task always uses the same task name, so a test can create only one task. That rules out any scenario with several tasks on the node. Tests should be able to create more than one task, and there should be a case showing that forcing a new board by name removes every conflicting task, not just a single one.

The private `Task(uint offset)` helper calls `CreateTask(this.net.NodeId, ETaskType.Communication, "Task1")` and then sets the offset through `AbstractTask.Data.Offset`. Its comment admits the limitation: every call uses the name Task1, so a second call in the same test would fail the name uniqueness check. As a result, no current scenario has more than one application task. The refusal test ends by forcing `SetHardwareConfiguration("DS1007", "DS2211", "DS180")` and asserting that `CommunicationTask.TopNodes` is empty. With one task, that only shows that a single task is removed, although the comment speaks of "the tasks" in the plural.

I want the helper to take an optional name that defaults to "Task1". Every existing call, such as `this.Task(4910)`, `this.Task(0)` and `this.Task(this.GSTOffset)`, keeps creating a task named Task1 at the same offset, so those tests do not change. I considered generating a unique name on each call, for example with a counter. I rejected that because it hides which task is which, and a test about several tasks is clearer when it names them itself. The helper's comment must also change, since it would otherwise still claim that one test may create only one task.

The new test creates two tasks. Task1 sits at 4910, where the existing refusal test already notes that it ends just before the DS1006 ground state task but runs into the longer DS1007 one. Task2 sits at the current ground state task offset, which the safety margin test already uses to make the configuration overlap. I first check that each task keeps its own offset. For example, `Offset.GetValue(first)` stays 4910 and `Offset.GetValue(second)` equals the ground state offset read before creation. Today the second call would throw on the duplicate Task1 name before any assertion could run. With the new parameter, the second task is named Task2 and both exist. Then I force DS1007 by name and assert that the board reads back as "DS1007" and that `CommunicationTask.TopNodes` is empty, so both tasks are gone and not just the last one created.

One edge case is that the ground state offset must be read before the second task exists. The hardware change moves the ground state task, but reading `GSTOffset` before the tasks are created is straightforward and matches what the safety margin test does. Creating Task2 on top of the ground state task is allowed, because the safety margin test already does it and only fails later on a factor change. Whether the forced change removes non-overlapping tasks as well is left open. Both tasks here probably conflict with the DS1007 ground state task, so the emptiness assertion does not depend on that question.

The new case pins down two things. The helper can now produce tasks with distinct names in one test, and forcing hardware by name clears every conflicting communication task. No existing assertion is loosened or removed.

@@ -31,11 +31,11 @@
 		/// <summary>
 		/// A communication task of the node at the given offset.
 		/// </summary>
-		private IObjectBase Task(uint offset)
-		{
-			// Every call uses the name Task1, so one test may create only one task; a second would
-			// fail the name uniqueness check.
-			IObjectBase task = this.net.Supporter.CreateTask(this.net.NodeId, ETaskType.Communication, "Task1");
+		private IObjectBase Task(uint offset, string name = "Task1")
+		{
+			// Task names must be unique, so a test that creates more than one task passes a
+			// different name for each of them.
+			IObjectBase task = this.net.Supporter.CreateTask(this.net.NodeId, ETaskType.Communication, name);
 			this.net.BusCfg.AbstractTask.Data.Offset.SetValue(task, offset);
 			return task;
 		}
@@ -106,6 +106,25 @@
 			Assert.True(this.net.Sent(MessageIDList.ID_FLCM_APPTASK_AND_GROUNDSTATETASK_ARE_OVERLAPPED));
 
 			// by name the helper overrides the configuration: it removes the tasks
+			this.Helper.SetHardwareConfiguration("DS1007", "DS2211", "DS180");
+			Assert.Equal("DS1007", this.Helper.UsedProcessorBoardType);
+			Assert.Empty(this.net.BusCfg.CommunicationTask.TopNodes);
+		}
+
+		[Fact]
+		public void RemovesEveryConflictingTaskWhenTheHelperForcesTheHardware()
+		{
+			// Read before the tasks exist, so that the second task is placed on the ground state
+			// task of the DS1006.
+			uint offset = this.GSTOffset;
+			// Two tasks with different names: one just before the ground state task, one on it.
+			IObjectBase first = this.Task(4910, "Task1");
+			IObjectBase second = this.Task(offset, "Task2");
+
+			Assert.Equal(4910u, this.net.BusCfg.AbstractTask.Data.Offset.GetValue(first));
+			Assert.Equal(offset, this.net.BusCfg.AbstractTask.Data.Offset.GetValue(second));
+
+			// by name the helper overrides the configuration: it removes both tasks, not only one
 			this.Helper.SetHardwareConfiguration("DS1007", "DS2211", "DS180");
 			Assert.Equal("DS1007", this.Helper.UsedProcessorBoardType);
 			Assert.Empty(this.net.BusCfg.CommunicationTask.TopNodes);
